The mute widget can be handed to another session user after it is set up, by assigning a new value to its user setting, but only part of it follows. The mute state and connection state switch over, while the microphone meter keeps showing the first user's level. An open "Are you sure you want to mute" question also changes its target: it names one person and, on "Yes", mutes whoever the widget holds by then. Everything shown should belong to the current user, and confirming should mute the person named in the question. A widget that is never reassigned should behave as it does today.

The widget keeps its subject in User, a setting created in Setup, and that setting is meant to change during the widget's life. The conference user list does so: it calls Setup once and later assigns User.Value to a new user. So anything this class shows or does has to be right for the user held now, not only for the one passed in at the start.

The mute flag already meets that. It is a sub-setting of User, selected by a lambda that takes the current user, and the connection status is built the same way. The volume is not. It is picked by type checks on sessionUserWrapper, the Setup parameter, and wrapped once. Nothing in that selection refers to User, so a later assignment cannot reach it, and both MicActivity and ShowMicActivity stay attached to the first user's Rtc.

Say the widget is set up for remote user A, whose receiving volume is 0.05, and then handed to remote user B, whose volume is 0.004. Today the mute text and connection flags describe B, but MicActivity is 0.05 times 20, which is 1.0, and ShowMicActivity is true because 0.05 is above 0.005. B looks as if they are talking at full level while nearly silent. With the volume selected from User, the same handover gives 0.08 and false, which is B's real state.

The fix for the meter is to choose the volume through SubSettingReadonly, as the two neighbouring groups do. The lambda keeps the present order of checks: a local user gives CurrentTransmittingVolume, a remote user gives CurrentReceivingVolume, and anything else gives null, for which the default of 0 applies. I could instead subscribe to User and re-point the existing wrapper by hand, but that adds a second mechanism to a class that already has one for this purpose, along with a subscription somebody has to clean up. Calling Setup again on every handover is no better, because it replaces the User setting itself and leaves anyone who holds the old one behind.

The slip was easy to make because the parameter is in scope for the whole of Setup, one identifier away from the right source. I therefore want Setup to do only two things: create User, then call one method each for mute state, connection state and microphone activity. Those methods take no argument, so User is the only user they can reach. The binding keys and the expressions for the mute and connection groups stay as they are, and so does the order in which they are bound.

ToggleMic has the same fault in another form. It reads User.Value afresh at each step, including inside the callback that runs when the question is answered. If A is clicked, the question names A, and if the widget is handed to B before "Yes" is pressed, the callback resolves User.Value to B and passes B's ConnectionId to MuteRemoteUserGlobal. That is worse than a wrong meter, since the mute is global and falls on someone nobody asked about.

Reading User.Value once at the top of the click and using that wrapper throughout solves it: A is named and A is muted, whatever the widget holds later. I hold the wrapper and not a copy of the connection id, so the id is still read at the moment of confirmation, as it is now. Closing the question on handover would be another option, but it would discard a decision the person is in the middle of making, and the answer is still meaningful for A.

A few edges are worth checking. A handover between a local and a remote user has to switch from transmitting to receiving volume, and selecting inside the lambda covers that. A user without an Rtc gives null and so reads 0, with the indicator off. If an Rtc appears later on the same user, the meter probably still does not notice until User changes; today's code has that limit too, and I am leaving it alone. I also rely on SubSettingReadonly accepting the volume settings as it accepts Muted, which is likely given how similar the shapes are, but the build has to confirm it.

Tests should set the widget up for one user, assign another, and check that both microphone bindings follow the second user's level and ignore further changes in the first. A second case should click on A, reassign to B, confirm, and expect A's connection id. A third, with no reassignment, should pin the factor of 20 and the 0.005 threshold for local and remote users alike. The header comment should also state that reassigning User.Value is supported, since that is the contract callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Binds one session user's mute state, RTC connection state and microphone level to a widget, and
  * turns a click into a mute action. Setup must run before ToggleMic, because it creates the User
- * setting that ToggleMic reads.
+ * setting that ToggleMic reads. The widget can be handed to another user afterwards by assigning
+ * User.Value: the user's bindings follow that assignment, while an open mute question keeps the
+ * user it was asked about.
  */
 using Assets.Scripts;
 using Velletra.Base.Settings;
@@ -20,6 +22,15 @@
         {
             User = new Setting<SessionUserWrapper>(sessionUserWrapper);
             
+            // These take no user on purpose: User can be reassigned later, so whatever they bind has
+            // to be derived from User and not from the wrapper passed to Setup.
+            BindMuteState();
+            BindConnectionState();
+            BindMicActivity();
+        }
+
+        private void BindMuteState()
+        {
             // Falls back to false when the user or its Muted setting is null.
             var mutedSetting = User.SubSettingReadonly(u => u?.User?.Muted, defaultValue: false); bools["UserMuted"] = mutedSetting;
             strings["MutedText"] = mutedSetting.Translating(b => b ? "Muted" : "Mute");
@@ -27,7 +38,10 @@
 
             bools["ShowingMutedAlert"] = Singletons.MutedMessageDisplayer().ShowingMutedAlert;
             strings["MutedAlertMessage"] = Singletons.MutedMessageDisplayer().MutedAlertMessage;
+        }
 
+        private void BindConnectionState()
+        {
             // A user that is not remote, or has no Rtc, gets a fixed Established status, so
             // Connected is true for them. The Started default matches none of the three flags
             // below, so all three are false.
@@ -36,12 +50,20 @@
             bools["Connecting"] = connectionStatus.Translating(s => s == Velletra.RtcCommon.RtcConnectionStatus.Establishing || s == Velletra.RtcCommon.RtcConnectionStatus.Negotiating);
             bools["NoConnection"] = connectionStatus.Translating(s => s == Velletra.RtcCommon.RtcConnectionStatus.Terminated || s == Velletra.RtcCommon.RtcConnectionStatus.Failed || s == Velletra.RtcCommon.RtcConnectionStatus.Unavailable);
             textures["ConnectingSpinner"] = AssetsAccessor.GetLoadingSpinner();
-            
-            WrappedSetting<float> volume = new WrappedSetting<float>(new Setting<float>());
+        }
+
+        private void BindMicActivity()
+        {
             // The local user shows its outgoing volume and a remote user its incoming volume; any
-            // other user keeps the new empty Setting created above.
-            if (sessionUserWrapper.User is ISessionCommunicationLocalUser localUser) volume = new WrappedSetting<float>(localUser.Rtc?.CurrentTransmittingVolume ?? new Setting<float>());
-            else if (sessionUserWrapper.User is ISessionCommunicationRemoteUser remoteUser) volume = new WrappedSetting<float>(remoteUser.Rtc?.CurrentReceivingVolume ?? new Setting<float>());
+            // other user, or one without Rtc, falls back to 0. The choice is made again whenever
+            // User changes, so the meter never stays on a previous user.
+            var volume = User.SubSettingReadonly(u =>
+            {
+                if (u?.User is ISessionCommunicationLocalUser localUser) return localUser.Rtc?.CurrentTransmittingVolume;
+                if (u?.User is ISessionCommunicationRemoteUser remoteUser) return remoteUser.Rtc?.CurrentReceivingVolume;
+                return null;
+            }, defaultValue: 0f);
+
             // The level is scaled by 20, so a volume of 0.05 drives the meter at 1.0.
             floats["MicActivity"] = volume.Translating(v => v * 20f);
             
@@ -56,22 +78,26 @@
         
         public void ToggleMic(VelletraPointerEvent cpe)
         {
+            // User can be reassigned while the dialog below is open, so the clicked user is read
+            // once here and used for both the question and the mute.
+            var target = User.Value;
+
             // The local user toggles their own mute directly, with no confirmation.
-            if (User.Value.IsLocalUser)
+            if (target.IsLocalUser)
             {
-                SessionActions.MuteModel(!User.Value.User.Muted.Value);
+                SessionActions.MuteModel(!target.User.Muted.Value);
             }
             else
             {
                 // A remote user can only be muted here, after a yes/no dialog; clicking an already
                 // muted remote user does nothing. The mute is global and targets the user's
                 // connection id.
-                if (!User.Value.User.Muted.Value)
+                if (!target.User.Muted.Value)
                 {
-                    DialogHelper.Create.YesOrNo(cpe.Context, "yesno", "", $"Are you sure you want to mute {User.Value.User.User.UserData.Value.GetVisibleName()}?", "Yes", "No",
+                    DialogHelper.Create.YesOrNo(cpe.Context, "yesno", "", $"Are you sure you want to mute {target.User.User.UserData.Value.GetVisibleName()}?", "Yes", "No",
                         () =>
                         {
-                            SessionActions.MuteRemoteUserGlobal(User.Value.User.ConnectionId);
+                            SessionActions.MuteRemoteUserGlobal(target.User.ConnectionId);
                         });
                 }
             }
